When the home building is set up wrongly, the unit controller fails with bare null-reference or index errors that say nothing about what is wrong: a scene without the worker counter text, a counter object with no Text on it, LevelStart called before the waypoint graph exists, a missing worker prefab, a worker spawned before the home point is known, or a hero road check with no workers at all. Level authors and test writers then have to step through the code to find the cause. Each of these cases should fail right away with a message that names the building and the missing piece.

Several set-up mistakes in this controller end in exceptions that carry no useful information. Awake chains GameObject.Find("WorkerCountText").GetComponent<Text>() in one expression. If the object is missing, the result is a NullReferenceException. If the object exists but has no Text, WorkerText stays null, and the first Update throws later, far from the cause. The comment above that line even admits that the line throws, and leaves it there.

LevelStart uses CWaypoints.Instance without checking it. The class comment says LevelStart must run after the waypoint graph exists, but if it does not, the caller gets a null reference with no hint of that order. InstantiateWorker reads WorkerPrefrab.transform.rotation. Because LevelKit builds homes with Add<CUnitController>() in code, it is easy to forget the prefab, and then that read throws before Unity's own "object to instantiate is null" check can run.

The home point has a similar gap. It is only set in LevelStart. AddWorker() is wired to interaction events in the scene scripts, so if it fires before LevelStart, a worker is instantiated and placed on a null point. That probably breaks inside CWorker, and the half-built worker object is left behind. HeroesCanCame indexes workers[0]. Its comment admits that this throws when the list is empty, and the result is an ArgumentOutOfRangeException that says nothing about workers or LevelStart.

I want each of these to fail fast with a message that names the building, using the component's own name, and says what is missing. I will use InvalidOperationException, because every case is the object being in the wrong state for the call, not a bad argument. System is already imported. I format messages with string.Format, since that is the style the file already uses for the counter text.

I considered logging with Debug.LogError and carrying on, but every one of these paths would simply throw a few lines later, or leave the controller half-initialised. A clear exception at the point of the mistake is more honest. For HeroesCanCame, returning false on an empty list is tempting. But it would silently turn a set-up error into "the road is blocked" or "the hero is missing", and that changes a result callers rely on. So it keeps failing, only with a clear message and a clearer exception type.

In Awake I split the chain into a Find step and a GetComponent step, and check each one, so the two failures get different messages. The misleading comment is reworded. In LevelStart I check CWaypoints.Instance before anything else runs. After GetNearPoint, I also check that a home point was found, because an empty graph probably returns null there. Point is presumably a reference type, given that the file already compares the danger point with null. InstantiateWorker gets two checks before anything is created: the prefab, and the home point. Because InstantiateWorker is the shared path for both InstantiateWorkers and AddWorker(), this also covers the early AddWorker case, and no orphan worker object is created. AddWorker() still plays its sound before InstantiateWorker throws. I leave that order alone. The HeroesCanCame comment is updated to describe the new message.

Two examples show the difference. In a scene without WorkerCountText, Awake currently throws "Object reference not set to an instance of an object". With the change, it throws an InvalidOperationException saying that CUnitController on 'Home' needs a scene object named WorkerCountText. If HeroesCanCame is called with an empty workers list, it currently throws ArgumentOutOfRangeException "Index was out of range". With the change, it throws InvalidOperationException, naming the building and saying that LevelStart has to spawn workers first. A correctly built level takes none of these branches, so counts, speeds and results do not change.

Tests should pin down each message. Building a home without the WorkerCountText object must throw from Awake with that name in the text. Calling LevelStart before CWaypoints exists must mention the waypoint graph. Calling AddWorker() before LevelStart must leave GetWorkers() empty. Calling HeroesCanCame on a home with no workers must throw InvalidOperationException. The existing tests for GetHero, HeroCanCame and run speed should pass as they are.

@@ -104,13 +104,24 @@
         // no worker leaves home in this same frame.
         nextWorkerCanLeaveHomeAt = Time.time;
         
-        // The scene must contain an object named WorkerCountText; if it is missing, Find returns
-        // null and this line throws.
-        WorkerText = GameObject.Find("WorkerCountText").GetComponent<Text>();
+        // The scene must contain an object named WorkerCountText carrying a Text; either gap is
+        // reported here instead of failing later in Update.
+        var workerTextObject = GameObject.Find("WorkerCountText");
+        if (workerTextObject == null)
+            throw new InvalidOperationException(string.Format(
+                "CUnitController on '{0}' needs a scene object named WorkerCountText to show the worker count, but none was found.", name));
+        WorkerText = workerTextObject.GetComponent<Text>();
+        if (WorkerText == null)
+            throw new InvalidOperationException(string.Format(
+                "The object WorkerCountText has no Text component, so CUnitController on '{0}' cannot show the worker count.", name));
     }
 
     public void LevelStart()
     {
+        if (CWaypoints.Instance == null)
+            throw new InvalidOperationException(string.Format(
+                "CUnitController.LevelStart on '{0}' ran before the waypoint graph exists; create CWaypoints first.", name));
+
         // Floats the worker counter 1.1 units above the home building.
         WorkerText.transform.parent.position = transform.position + Vector3.up * 1.1f;
 
@@ -118,6 +129,9 @@
         // The home point is the waypoint nearest the building itself, while place_pos uses the
         // child named waypoint when there is one.
         homePoint = CWaypoints.Instance.GetNearPoint(transform.position);
+        if (homePoint == null)
+            throw new InvalidOperationException(string.Format(
+                "CUnitController on '{0}' found no waypoint near the building to use as the home point.", name));
         var pointPosition = transform.position;
 
         var waypoint = transform.Find("waypoint");
@@ -151,6 +165,13 @@
     /// </summary>
     private void InstantiateWorker()
     {
+        if (WorkerPrefrab == null)
+            throw new InvalidOperationException(string.Format(
+                "CUnitController on '{0}' has no worker prefab assigned, so no worker can be spawned.", name));
+        if (homePoint == null)
+            throw new InvalidOperationException(string.Format(
+                "CUnitController on '{0}' cannot spawn a worker before LevelStart has set the home point.", name));
+
         var worker = Instantiate(WorkerPrefrab, transform.position, WorkerPrefrab.transform.rotation);
         worker.SetRunSpeed(default_speed);
         worker.StarActive = false;
@@ -402,7 +423,11 @@
     public bool HeroesCanCame(List<E_PEOPLE_TYPE> types, Point to, bool isAlarm = false)
     {
         // Uses the first worker's home point as the start for every type, so at least one worker
-        // must exist or this indexing throws. The road is checked before the heroes.
+        // must exist; an empty list is reported as a set-up error. The road is checked before the
+        // heroes.
+        if (workers.Count == 0)
+            throw new InvalidOperationException(string.Format(
+                "HeroesCanCame needs at least one worker to take the home point from, but CUnitController on '{0}' has none; LevelStart must spawn workers first.", name));
         var danger = CWaypoints.Instance.GetRoadDangerousPoint(workers[0].homePoint, to, isAlarm);
         if (danger != null & isAlarm)
         {
